The store popup can highlight the wrong rows. A purchase notice overwrites each row's selected flag with whatever the server entry carries. After the list is reloaded, the next click clears only the remembered row. Both cases can leave two rows highlighted, or none. The highlight should always follow the player's last click.

The highlight in this popup is client-side state. `OnOpenStoreBuyPopup` sets `isSelect` on the clicked row's `StoreValue` and keeps the renderer in `mSelectItem`. On the next click it clears only that renderer's data. Two other paths touch the same flag without going through this logic.

The buy-success merge copies `isSelect` from each matching notice entry onto the list entry and redraws it. The server entry has no idea which row the player highlighted. Say the player selects item 101 and buys it, and the notice carries 101 with `isSelect` false. The row loses its highlight even though it is still the current selection. If the notice carries another entry, say 102, with `isSelect` true, both rows now light up.

The reload path causes the second problem. When the list is cleared and refilled from a `getAllStore` notice, any entry that arrives with `isSelect` true is drawn highlighted. `mSelectItem` knows nothing about that entry. Suppose 102 arrives flagged and the player then clicks 103. Today only the row behind `mSelectItem` is cleared, so 102 and 103 both stay highlighted.

I want two changes. First, the merge should stop importing `isSelect` and copy only `has_buy` and `person_buy`. Then the purchase notice leaves the player's highlight alone, and the comment there needs to say so. Second, the click handler should clear the highlight by walking the data provider. It resets every entry whose `isSelect` is true and redraws it with `UpdateItem`, the same pattern the merge already uses inside a `foreach` over the provider. After that it marks the clicked entry.

I could instead try to keep `mSelectItem` in step on every reload. That would mean matching renderers to new data objects, which depends on how the list recycles renderers, and it still would not catch flags that arrive from outside. Scanning the provider is cheap for a store list and correct whatever state the list is in. `mSelectItem` stays assigned, so nothing else that reads it changes.

Edge cases: clicking the row that is already selected clears it in the loop and sets it again right after, so it ends highlighted. With an empty provider the loop does nothing. A test should check two things. After a buy notice, the clicked row keeps its highlight. After a reload that contains a pre-flagged entry, exactly one row is flagged once the player clicks.

@@ -63,9 +63,9 @@
 		mData = data as FamilyStoreValue;
 		if(mData != null)
 		{
-			// Entries are matched by item_id. Only has_buy, isSelect and person_buy are copied,
-			// and UpdateItem redraws that row, so list order and all other fields stay as first
-			// loaded.
+			// Entries are matched by item_id. Only has_buy and person_buy are copied, and
+			// UpdateItem redraws that row, so list order and all other fields stay as first
+			// loaded. isSelect is the popup's own highlight and is left as the player set it.
 			for(int i=0;i<mData.listVO.Length;i++)
 			{
 				foreach(StoreValue vo in mList.DataProvider)
@@ -73,7 +73,6 @@
 					if(vo.item_id == mData.listVO[i].item_id)
 					{
 						vo.has_buy = mData.listVO[i].has_buy;
-						vo.isSelect = mData.listVO[i].isSelect;
 						vo.person_buy = mData.listVO[i].person_buy;
 						mList.DataProvider.UpdateItem(vo);
 					}
@@ -91,11 +90,15 @@
 		UIFamilyStoreItemRenderer item = (data as GameObject).GetComponent<UIFamilyStoreItemRenderer>();
 		StoreValue itemData = item.Data as StoreValue;
 		FamilyStoreBuyPopup.Show(itemData,OnBuyItem);
-		if(mSelectItem != null)
+		// Every highlighted row is cleared through the data provider, so only the clicked row
+		// stays highlighted even after the list was rebuilt by a later getAllStore notice.
+		foreach(StoreValue vo in mList.DataProvider)
 		{
-			StoreValue vo = mSelectItem.Data as StoreValue;
-			vo.isSelect = false;
-			mSelectItem.Data = vo;
+			if(vo.isSelect)
+			{
+				vo.isSelect = false;
+				mList.DataProvider.UpdateItem(vo);
+			}
 		}
 		StoreValue dataVO = item.Data as StoreValue;
 		dataVO.isSelect = true;
